The flat back of each arrow is shaded wrongly. The base triangle of each side reuses the two base corners, and those corners carry the slanted side normal. Only the centre vertex faces backward, so lighting across the back face comes out blended and patchy. The whole back face should be lit as one flat surface facing backward.

Each pass of the loop adds four vertices: the tip, the two base corners p1 and p2, and the origin. It then builds two triangles from them. The side triangle uses the tip and both corners, and the shared normal fits it. The base triangle uses p1, p2 and the origin, but p1 and p2 still carry the side normal, which is computed from the average of p1 and p2. Only the origin vertex gets forward * -1. The back face therefore has two vertices pointing sideways and one pointing backward, and the lighting interpolates between them. The header comment and the "fourth faces backward" remark show the intent was a backward-facing base. Sharing the vertices between the two triangles defeats that.

For i = 0 the comment gives p2 = (-0.1, 0, 0) and p1 = (0, 0.1, 0). The side normal is the normalized average of these, which should be about (-0.707, 0.707, 0). Today the base triangle p1, p2, origin has normals (-0.707, 0.707, 0) at both corners and (0, 0, 1) at the origin. After the fix it refers to separate copies of p1 and p2 that also carry (0, 0, 1), so every vertex of the back face has the same backward normal.

Sharing a corner position between faces that need different normals requires duplicate vertices. Averaging the two normals would only move the error onto the side faces. So I add two more vertices per side at p1 and p2 with the backward normal, and point the base indices at them. The order stays p1, p2, origin, now indices vertexCount + 4, + 5, + 3, so the winding and culling do not change. The side triangle keeps using the tip, p1 and p2 exactly as now. Each side now contributes six vertices, for 24 in total instead of 16. The index count is unchanged at 24. The vertexCount offset already adapts because it reads vertices.Count. I also correct the header comment and the in-loop comments that say four vertices.

A test should build the model and check two things. Every vertex referenced by the second triangle of each side should have normal (0, 0, 1). The positions of those triangles should still be the corners and the origin, as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a small four-sided pyramid mesh in a single color that points along Vector3.Forward, and
- * supplies it through the GetModel override of VertexBufferEntity. Each side adds four vertices
+ * supplies it through the GetModel override of VertexBufferEntity. Each side adds six vertices
  * and two triangles. One triangle runs from the tip to two base corners, and the other closes that
- * slice of the base at the origin.
+ * slice of the base at the origin, using its own copies of those corners so that the whole base is
+ * lit as a flat face pointing backward.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -39,20 +40,24 @@
                 normal.Normalize();
 
                 // The tip sits 0.25 ahead of the base. The first three vertices share the side
-                // normal, and the fourth faces backward.
+                // normal. The last three face backward: the origin plus separate copies of the two
+                // corners, so the base triangle does not blend in the side normal.
+                var back = forward * -1;
                 vertices.Add(new VertexPositionColorNormal(forward * 0.25f, Color, normal));
                 vertices.Add(new VertexPositionColorNormal(p1, Color, normal));
                 vertices.Add(new VertexPositionColorNormal(p2, Color, normal));
-                vertices.Add(new VertexPositionColorNormal(Vector3.Zero, Color, forward * -1));
+                vertices.Add(new VertexPositionColorNormal(Vector3.Zero, Color, back));
+                vertices.Add(new VertexPositionColorNormal(p1, Color, back));
+                vertices.Add(new VertexPositionColorNormal(p2, Color, back));
 
-                // Indices are offset by vertexCount, which is where the four vertices just added
+                // Indices are offset by vertexCount, which is where the six vertices just added
                 // for this side begin.
                 indices.Add(vertexCount + 2);
                 indices.Add(vertexCount + 1);
                 indices.Add(vertexCount);
 
-                indices.Add(vertexCount + 1);
-                indices.Add(vertexCount + 2);
+                indices.Add(vertexCount + 4);
+                indices.Add(vertexCount + 5);
                 indices.Add(vertexCount + 3);
             }
 
